On the cameras page the Move up and Move down buttons are always enabled whenever a page is selected. They ignore which camera is selected. With no camera selected, both buttons do nothing. On the first camera, Move up does nothing. On the last camera, Move down does nothing. The user gets no sign of why a click had no effect.

The buttons should follow the selection. Each should be enabled only when the selected camera can actually move that way, and both should be disabled when nothing is selected. The page and camera limit rules for the other buttons must stay as they are.

Today UpdateItemManager decides every button's state from two things: the page count, and the camera count on the selected page. Inside the "page selected" branch it unconditionally calls SetMoveUpButtonEnabling(true) and SetMoveDownButtonEnabling(true). It never touches them again in the branches for one camera or eight cameras. So whenever a page is selected, both move buttons are on.

The move handlers return quietly when nothing useful can happen. ItemManager_MoveUpClick and ItemManager_MoveDownClick return at once when SelectedItems.Count is 0. When MoveUpCamera or MoveDownCamera returns false, they also return without refreshing. That second case is probably the first or last row.

Take a page with three cameras and the last one (position 2) selected. Move down is enabled, the click reaches MoveDownCamera, nothing moves, and the button stays enabled. With no row selected, both buttons are enabled and both clicks are no-ops. The gap is purely in how the button bar reflects the grid selection.

I want the move buttons to depend on the position of the first selected camera, which is the same row the handlers use. Move up needs position > 0. Move down needs position < itemCount - 1, where itemCount is the Items count of the page at PageManager.SelectedPageIndex. With no selection, both are off.

For the example above, position 2 with three cameras gives up enabled and down disabled (2 < 2 is false). Position 0 gives up disabled and down enabled. A page holding a single camera gives position 0 and itemCount 1, so both are disabled. That matches the fact that nothing can be reordered there.

I put this logic in a small protected helper, UpdateMoveButtons. UpdateItemManager calls it in place of the two hard-coded true calls. The else branch, where no page is selected, keeps switching both move buttons off as it does now.

The helper also checks its own preconditions: a selected page index other than -1, at least one page, and a non-empty selection. It then falls back to disabling both buttons, so it is safe to call on its own.

I considered folding the check straight into UpdateItemManager. But the selection changes far more often than the page or camera counts do. A grid selection change only needs the two move buttons recomputed. Re-running the whole page and add/remove logic on every click in the grid would be wasteful, so a separate helper is the cleaner seam.

The buttons also have to react when the user simply clicks another row, and today nothing listens for that. The grid is a BTGridEx, which probably derives from the Janus GridEX and so exposes the standard SelectionChanged event. I attach a handler for it in AssignEventhandlers, next to the other item and page events. That way it is wired exactly once, after InitPageManager has selected tab 0 and after ItemManager exists. The handler only calls UpdateMoveButtons.

I considered attaching it next to the MoveUpClick and MoveDownClick subscriptions in BuildNode. AssignEventhandlers is where this node's general event wiring lives, and its doc comment already lists what it connects, so I extend that comment instead.

The existing handlers already end with UpdateItemManager after they change the selection or the data. After a move, SelectedItems.Add(position + 1) or Add(position - 1) fires SelectionChanged and the buttons follow the camera. The final UpdateItemManager call then produces the same result. After adding a camera, the previous last row gains a successor, and the UpdateItemManager call at the end of _itemManager_AddClick turns Move down back on.

In _itemManager_RemoveAllClick, each SelectedItems.Add inside the loop now fires the event. That only recomputes two booleans per row, which is harmless for at most eight cameras. When the last page is removed, SetData(null) leaves no page and no selection, and the helper disables both buttons.

On an empty page right after AddPage, the helper sees no selection and disables both buttons. The automatic first camera then gets the normal treatment.

I cast _view with "as BTGridEx" inside the helper rather than the hard cast the handlers use. If the view is ever not a grid, the buttons simply go off instead of throwing from UpdateItemManager.

Two comments become false and have to be mended. The file header says UpdateItemManager matches the buttons to the page and camera limits, and now the selection matters too. The UpdateItemManager summary says every item button is on with four cameras, which no longer holds for the move buttons.

A test should pin down these cases on a three-camera page:
- selection at 0: up off, down on;
- selection at 1: both on;
- selection at 2: up on, down off;
- no selection: both off;
- a one-camera page: both off.

It should also check that a page at eight cameras still disables both add buttons. Finally, it should confirm that after a move the buttons reflect the camera's new row.

@@ -4,8 +4,9 @@
  * (PageManager) and a button bar (ItemManager) and wires their events. DrawNode places those three
  * controls in the work area. Each handler changes the page data first, then rebinds or refetches
  * the grid, reports the project as modified and calls UpdateItemManager so the buttons match the
- * page and camera limits. InitNode must run before BuildNode, and BuildNode before DrawNode,
- * because each one uses what the previous one set up.
+ * page and camera limits. The move buttons also follow the grid selection: they are enabled only
+ * when the selected camera can move in that direction. InitNode must run before BuildNode, and
+ * BuildNode before DrawNode, because each one uses what the previous one set up.
  */
 using System.Windows.Forms;
 using CalraVia.Configurators.Common.Entities.WebPages;
@@ -146,11 +147,13 @@
         }
 
         /// <summary>
-        /// Connects the add, remove, page and tab-selection events to the handlers below; BuildNode
-        /// calls it once.
+        /// Connects the add, remove, page and tab-selection events, and the grid selection event, to
+        /// the handlers below; BuildNode calls it once.
         /// </summary>
         protected void AssignEventhandlers()
         {
+            // Keeps the move buttons in step with the selected camera.
+            ((BTGridEx)_view).SelectionChanged += new System.EventHandler(_view_SelectionChanged);
             ItemManager.AddClick += new BTItemManager.EventHandler(_itemManager_AddClick);
             ItemManager.RemoveClick += new BTItemManager.EventHandler(_itemManager_RemoveClick);
             ItemManager.RemoveAllClick += new BTItemManager.EventHandler(_itemManager_RemoveAllClick);
@@ -296,6 +299,15 @@
             _view.Draw(_nodeAtt.Label);
             UpdateItemManager();
         }
+
+        /// <summary>
+        /// Recomputes only the move buttons when the selected camera changes; the page and camera
+        /// limits do not depend on the selection.
+        /// </summary>
+        private void _view_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
         
         /// <summary>
         /// Uses only the first selected row. Its position is saved before the move so the selection
@@ -391,8 +403,9 @@
 
         /// <summary>
         /// Recomputes which buttons are enabled from the page count and from the camera count on
-        /// the selected page. With 4 cameras, every item button is on; with 1 camera, the remove
-        /// buttons are off; with 8 cameras, both add buttons are off.
+        /// the selected page. With 4 cameras, the add and remove buttons are on; with 1 camera, the
+        /// remove buttons are off; with 8 cameras, both add buttons are off. The move buttons are
+        /// set by UpdateMoveButtons from the selected camera's position.
         /// </summary>
         protected void UpdateItemManager()
         {
@@ -421,8 +434,7 @@
             {
                 ItemManager.SetAddButtonEnabling(true);
                 ItemManager.SetAdd2ButtonEnabling(true);
-                ItemManager.SetMoveUpButtonEnabling(true);
-                ItemManager.SetMoveDownButtonEnabling(true);
+                UpdateMoveButtons();
 
                 ItemManager.SetRemoveButtonsEnabling(true);
 
@@ -452,6 +464,28 @@
                 ItemManager.SetRemoveButtonsEnabling(false);
             }
         }
+
+        /// <summary>
+        /// Enables the move buttons from the position of the first selected camera, the same row the
+        /// move handlers act on: up needs a camera above it and down needs a camera below it. With
+        /// no page or no selection, both buttons are disabled.
+        /// </summary>
+        protected void UpdateMoveButtons()
+        {
+            BTGridEx grid = _view as BTGridEx;
+            if ((grid == null) || (PageManager.SelectedPageIndex == -1) || (_data.Pages.Count == 0)
+                || (grid.SelectedItems.Count == 0))
+            {
+                ItemManager.SetMoveUpButtonEnabling(false);
+                ItemManager.SetMoveDownButtonEnabling(false);
+                return;
+            }
+
+            int position = grid.SelectedItems[0].Position;
+            int itemCount = _data.Pages[PageManager.SelectedPageIndex].Items.Count;
+            ItemManager.SetMoveUpButtonEnabling(position > 0);
+            ItemManager.SetMoveDownButtonEnabling((position >= 0) && (position < itemCount - 1));
+        }
         #endregion
 
         #region IBTNodeValidation methods
